When a guild client call goes wrong in these tests, the failure says too little. A call that never ends fails with a bare Assert.True and no word on how far it came. A call that ends in the wrong error, or in none, does not show the error's own text or the value that arrived. The member list lookup for a named guild ignores its outcome, so an error there can pass unnoticed. Each such failure should state what actually happened, and the member list lookup should have to succeed. Everything checked today must still be checked.

All guild calls in these tests go through Await, which runs frames until the observable ends or five seconds pass, then hands back a value and an error. The weak point is what happens after that. On a timeout, Assert.True(done) stops the test with nothing but the fact that a boolean was false. When the call does end, the error is one half of a tuple, and each test decides for itself whether to look at it.

The member list lookup does not look. It calls Await(TeamComm.GetTeamMemberList("Owls", 50)) and drops the result, then compares requests[1] with the expected pull. If the client posts the right request but fails on the reply, the test stays green. If it fails before posting, the test breaks on the index of requests[1], which points at the wrong thing, while the real exception is thrown away.

A timeout has three quite different causes: nothing was posted, a request was posted but no value came back, or a value came and the sequence never completed. The last is possible because only the error and completion callbacks set done; the value callback does not. So I count values as they arrive and put that count beside requests.Count in the message. Since requests belongs to the test instance, Await can no longer be static. The awaited calls are made from inside test methods, so that costs nothing.

For calls that should succeed I want one helper, Answer, that returns the plain value and fails with the full text of the error otherwise. I could have Await itself throw on an error, but the failed reply and missing transport cases need the error as a result, so Await has to keep returning both. Rethrowing the exception from Answer would also work, but an assertion with a sentence in front reads better and matches how the rest of the checks fail. Answer must not insist on a value, because the unreadable reply is expected to give null without an error.

For calls that should fail, AssertFails takes the expected type and the source. Assert.IsType already demands the exact type, and I keep that by comparing error?.GetType() with the expected type, so a subclass is still refused. What changes is the message: it carries the whole exception when the type is wrong, and the received value when there is no error at all. I pass the type as an argument because a second type parameter would force every call to spell out the reply type as well.

Take the 500 reply with the body "oops". Suppose the client wrongly let it through with a null value. Today Assert.IsType says it wanted ResponseValidationFailedException and got null, which could mean several things. With the new check the message says the call ended in no error and the value null. If it ended in some other exception instead, that exception's own message and stack are printed rather than only its type. When the expected exception arrives, both versions pass.

Take a lookup that never posts and never ends. Today the test waits five seconds and reports a failed Assert.True. Afterwards it waits the same five seconds and reports that the call did not end within 5 seconds, with 0 requests posted and 0 values received. A client that posts and then loses the reply reads 1 and 0 on a first call, which sends the reader to a different part of the code.

The tests should pin the same outcomes as before, plus one: the member list lookup must end without an error and give something other than null. The reply set earlier in that test is readable JSON and the first lookup already gets a team out of it, so a non-null result is probably what the client gives here too, though that has to be confirmed by running it. The "not json" case keeps both of its demands, no error and a null value, now through Answer inside Assert.Null.

@@ -56,20 +56,43 @@
             App.CljSystem.Dispatch(Clj.Read("{:event-id :test/signed-in}"));
         }
 
-        static (T value, Exception error) Await<T>(IObservable<T> source)
+        /// <summary>Runs frames until the call ends, and gives its value and its error. A call that does not end fails
+        /// the test, telling how far it came.</summary>
+        (T value, Exception error) Await<T>(IObservable<T> source)
         {
+            var limit = TimeSpan.FromSeconds(5);
             T value = default;
             Exception error = null;
+            var values = 0;
             var done = false;
-            source.Subscribe(v => value = v, e => { error = e; done = true; }, () => done = true);
+            source.Subscribe(v => { value = v; values++; }, e => { error = e; done = true; }, () => done = true);
             var waited = System.Diagnostics.Stopwatch.StartNew();
-            while (!done && waited.Elapsed < TimeSpan.FromSeconds(5))
+            while (!done && waited.Elapsed < limit)
             {
                 Frames(1);
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(done);
+            Assert.True(done, "The call did not end within " + limit.TotalSeconds + " seconds; requests posted: " +
+                              requests.Count + ", values received: " + values);
             return (value, error);
+        }
+
+        /// <summary>The value of a call that has to end without an error; the error, if there is one, is told in
+        /// full.</summary>
+        T Answer<T>(IObservable<T> source)
+        {
+            var (value, error) = Await(source);
+            Assert.True(error == null, "The call ended in an error: " + error);
+            return value;
+        }
+
+        /// <summary>Checks that a call ends in an error of exactly the type expected, and tells what it ended in
+        /// otherwise.</summary>
+        void AssertFails<T>(Type expected, IObservable<T> source)
+        {
+            var (value, error) = Await(source);
+            var ended = error == null ? "no error and the value " + ((object)value ?? "null") : error.ToString();
+            Assert.True(error?.GetType() == expected, "Expected " + expected + ", but the call ended in " + ended);
         }
 
         [Fact]
@@ -78,8 +101,7 @@
             KeepToken("ann");
             reply = (200, "{\"team/team-info\": {\"team-name\": \"Owls\", \"level\": 3, \"disabled?\": true, \"create-date\": 1700000000000}," +
                           " \"team/need-pretige\": 7, \"team/team-member-list\": [{\"member-name\": \"ann\", \"rights\": [1, 2]}]}");
-            var (team, error) = Await(TeamComm.GetTeamInfo(""));
-            Assert.Null(error);
+            var team = Answer(TeamComm.GetTeamInfo(""));
             Assert.Equal(("Owls", 3, true, 1700000000000L, 7), (team.TeamInfo.TeamName, team.TeamInfo.Level, team.TeamInfo.Disabled, team.TeamInfo.CreateDate, team.NeedPretige));
             Assert.Equal(new[] { 1, 2 }, team.TeamMemberList.Single().Rights);
             // A lookup of one's own guild remembers its name.
@@ -94,7 +116,7 @@
                 Clj.Read(Encoding.UTF8.GetString(request.Data))));
 
             // A named guild goes as :team/name.
-            Await(TeamComm.GetTeamMemberList("Owls", 50));
+            Assert.NotNull(Answer(TeamComm.GetTeamMemberList("Owls", 50)));
             Assert.True(Clj.Equiv(Clj.Read("{:team-member/start-page 0 :team-member/rows 50 :team-logs/start-page 0 :team-logs/rows 0" +
                                            " :team/name \"Owls\" :op/name :team/team-info :op/pull [:team/team-member-list]}"),
                 Clj.Read(Encoding.UTF8.GetString(requests[1].Data))));
@@ -104,18 +126,16 @@
         public void A_failed_reply_ends_in_the_error_an_unreadable_one_gives_null_and_no_transport_fails()
         {
             reply = (500, "oops");
-            Assert.IsType<ResponseValidationFailedException>(Await(TeamComm.AskJoinTeam("Owls", "hi")).error);
+            AssertFails(typeof(ResponseValidationFailedException), TeamComm.AskJoinTeam("Owls", "hi"));
 
             reply = (200, "not json");
-            var (resp, error) = Await(TeamComm.AskJoinTeam("Owls", "hi"));
-            Assert.Null(error);
-            Assert.Null(resp);
+            Assert.Null(Answer(TeamComm.AskJoinTeam("Owls", "hi")));
             Assert.Null(AskJoinTeamList.Parse("[1, 2"));
             Assert.Equal(("ann", 5L), AskJoinTeamList.Parse("{\"team/ask-join-team-list\": [{\"member-name\": \"ann\", \"ask-join-time\": 5}]}")
                 .AskJoinList.Select(a => (a.MemberName, a.AskJoinTime)).Single());
 
             RootTokenComm.Require = null;
-            Assert.IsType<InvalidOperationException>(Await(TeamComm.AskJoinTeam("Owls", "hi")).error);
+            AssertFails(typeof(InvalidOperationException), TeamComm.AskJoinTeam("Owls", "hi"));
         }
 
         [Fact]
